Several tests in the report test class repeat the same setup and teardown. Three tests build the same day template in a fresh temporary folder, spelling out the path and the meter type each time. Two tests repeat the clean-up of the user templates folder, and their files are created before the protective try block starts. The rename test and the installed-id test also repeat their menu and lookup assertions word for word. Each new test has to copy these pieces and keep them in step. The setup should be stated once, every existing check should stay, and the clean-up should also cover a failure during setup.

The file tests two things against the shared database. The first is how ReportP fills a template's data sources and parameters. The second is how TemplateManager keeps its list of user templates. The helpers at the top, template, nodeWithHours and source, are meant to hold the setup. Several tests still build their own setup inline, though, and the same lines appear again and again.

The most visible repetition is the temporary day template. SummaryOfAFreePeriodAveragesTemperaturesSumsVolumesAndJoinsFlags, HeatNodeReportHasItsPipes and SummaryTakesIntegerValues each call template with the same three pieces. The folder is Path.Combine(Path.GetTempPath(), "prolog-report-" plus a new Guid in "N" format. The id is "day" and the meter type is "TSPT941_20". None of these tests cares where the file lives. Each only needs a template that no manager looks at. The long argument list hides that, and a change to the naming would have to be made in three places. I will give this its own parameterless helper, tempTemplate, so that each of those tests reads as "take a private day template".

The meter type string is the second repeated piece. "TSPT941_20" is passed to Meter.FromTypeString in nodeWithHours and to template in all four template calls. No test passes a different value. I will make it one constant, meterType, and have template write it into the report itself, so the parameter goes away. The constant has to match what the node is built from. Keeping it in one place means the template's MeterType attribute and the node's meter can no longer drift apart.

The path of a template file is computed inside template as Path.Combine(dir, id + TemplateManager.TEMPLATE_EXT). It is computed again in the finally block of the rename test, and again for the copy in UserTemplateWithAnInstalledTemplatesIdIsRefused. These three spots must agree. If one of them builds the name differently, the test either misses the file it made or deletes the wrong one. A small templateFile(dir, id) helper used by all three removes that risk.

The clean-up of the user templates folder is the part whose duplication is riskiest. Both TemplateManager tests delete their files in a finally block and then call TemplateManager.Reload, so that later tests see only the installed set. The rename test deletes "old", "new" and "gone". The installed-id test deletes its copy. In both tests the file is created before the try. In the rename test, template writes old, then TemplateManager.Reload and db.AddNode run, all before the try. If Reload or AddNode throws, old stays in the user folder and every later test in the collection sees it. In the installed-id test, the copy is made just before the try. I will write one helper, withUserTemplates(ids, body). It runs the body in a try, and in its finally it deletes each id's file and reloads the manager. Both tests then put their whole setup inside the body, so a failure while creating the files is also cleaned up.

This changes one case on purpose, and I want to state it. Say a user copy named SPT941_20_Day is left over from an interrupted run. Today File.Copy throws before the try is entered, so the leftover survives and the test fails again on every run. With the copy inside the body, File.Copy still throws and the test still fails. The finally then deletes the leftover and reloads, so the next run starts clean. For the rename test the effect is similar. Say AddNode fails after old is written. Today old stays in the user folder. With the helper it is deleted and the manager is reloaded.

I considered a fixture class, or a constructor and Dispose on the test class, to do the clean-up. But only two of the five tests touch the user folder, and the ids differ between them. The installed-id test only knows its id after it calls TemplateManager.Find. A disposable per-class hook would either reload the manager after every test or need state set by each test. A helper that takes the ids and a body keeps the clean-up next to the names it concerns. It keeps the file's existing style of static helpers, and it matches the "finally" wording in the header comment, which stays true.

Inside the rename test, the caption check reports.ItemLinks.Select(x => x.Item.Caption) is written three times. I will make it a local Func<string[]> captions that is read after each step. The three assertions then state only what they expect: "old", then "new", then "new" again. The order of calls stays as it is. The first check still comes right after focusing the node's row and does not call fillReportsList first. Adding that call would weaken the check that focusing alone fills the menu. The assertion that the renamed file still exists stays as it is.

In the installed-id test, Assert.Equal(installed.FileName, TemplateManager.Find(installed.id).FileName) appears twice. It appears once after the failed Reload and once after the type initializer runs. Both mean the same thing: the installed file still wins. A local action installedIsFound names that meaning and runs the same assertion at both points. Assert.Throws<ArgumentException> around TemplateManager.Reload stays as it is.

Here is one example with values. Today HeatNodeReportHasItsPipes writes a file with MeterType "TSPT941_20" into a folder like prolog-report-<32 hex digits>, named day plus TemplateManager.TEMPLATE_EXT. With tempTemplate it writes exactly the same file into the same kind of folder. The meterType constant holds the same string, and the folder is built from the same expression. Prepare still fills Узел.Тр1.Диаметр, and the test still expects 50. The summary test still expects 65.0 for t1, 7.0 for V1, the bytes 1, 2, 0, 0 for the summary НС and 1, 0, 0, 0 for the first hour. None of those lines change.

A second example comes from the rename test. Renaming new to gone must still throw, because the node is still bound to gone. After that the menu must still list only new. Inside the body these checks run unchanged, and the ThrowsAny lambda simply sits inside another lambda. When the body finishes, whether it passes or fails, the helper deletes old, new and gone in that order and reloads. This is the same as the present finally block. File.Delete does not complain about a missing file, so deleting names that were never created or were renamed away stays harmless.

A few edge cases are left. The lambdas capture db through this, and xUnit keeps the instance alive for the whole test, so that is safe. Directory.CreateDirectory for the user folder moves into the body of the installed-id test. If that folder could not be created, File.Delete in the finally would throw DirectoryNotFoundException. The present code does not behave this way, because it creates the folder before the try, so a failure there never reaches the delete. The template helper loses its meterType parameter. It is private to this test class, and every call passed the same value, so nothing outside depends on it.

Nothing else in the program needs to change, because every helper is private to the test class. The existing assertions act as the pins. Every value checked today is still checked at the same point and in the same order. The only observable difference is the wider clean-up when setup fails, which is the improvement I want from this tidy-up.

@@ -33,10 +33,17 @@
             this.db = db;
         }
 
-        static Template template(string dir, string id, string meterType)
+        /// <summary>
+        /// The meter type every test node and template here is built for.
+        /// </summary>
+        const string meterType = "TSPT941_20";
+
+        static string templateFile(string dir, string id) => Path.Combine(dir, id + TemplateManager.TEMPLATE_EXT);
+
+        static Template template(string dir, string id)
         {
             Directory.CreateDirectory(dir);
-            var file = Path.Combine(dir, id + TemplateManager.TEMPLATE_EXT);
+            var file = templateFile(dir, id);
             // The report holds only a meter type, the day report type and one empty page, which is
             // enough for Template to load it and for Prepare to fill its data.
             File.WriteAllText(file, "<Report MeterType=\"" + meterType + "\" ReportType=\"Day\"><Page /></Report>");
@@ -44,11 +51,37 @@
         }
 
         /// <summary>
+        /// A day template in a folder of its own under the temporary path, which no other test and
+        /// no template manager looks into.
+        /// </summary>
+        static Template tempTemplate() =>
+            template(Path.Combine(Path.GetTempPath(), "prolog-report-" + Guid.NewGuid().ToString("N")), "day");
+
+        /// <summary>
+        /// Runs body and then, even if it failed, deletes the user template files with the given
+        /// ids, whether they exist or not, and reloads the manager so that later tests see the
+        /// installed set again.
+        /// </summary>
+        static void withUserTemplates(string[] ids, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (var id in ids)
+                    File.Delete(templateFile(TemplateManager.USER_TEMPLATES_DIR, id));
+                TemplateManager.Reload();
+            }
+        }
+
+        /// <summary>
         /// Three hours of a СПТ941.20: temperatures 60, 70 and none, volumes 1.5, 2.5 and 3, НС bits 0, 9 and none.
         /// </summary>
         int nodeWithHours()
         {
-            var mtr = Meter.FromTypeString("TSPT941_20");
+            var mtr = Meter.FromTypeString(meterType);
             int nodeId = db.AddNode(mtr, "14");
             var ar = new IntervalArchive(mtr, ArchiveType.Hour);
             // Only the t1, V1 and НС columns are added, each tagged with an ArchiveField for its
@@ -75,7 +108,7 @@
         public void SummaryOfAFreePeriodAveragesTemperaturesSumsVolumesAndJoinsFlags()
         {
             var nodeId = nodeWithHours();
-            var t = template(Path.Combine(Path.GetTempPath(), "prolog-report-" + Guid.NewGuid().ToString("N")), "day", "TSPT941_20");
+            var t = tempTemplate();
 
             new ReportP(t).Prepare(nodeId, day, day.AddHours(3), ReportIntervalMode.Free);
 
@@ -102,7 +135,7 @@
             // The first pipe's diameter is set to 50, and pipeObjs is filled from pipes before the
             // node is stored, so that this value can reach the report parameter.
             var nodeId = db.AddNode(Meter.SPT941_20, "16", more: n => { n.pipes[0].dn = 50; n.pipeObjs = n.pipes.ToList(); });
-            var t = template(Path.Combine(Path.GetTempPath(), "prolog-report-" + Guid.NewGuid().ToString("N")), "day", "TSPT941_20");
+            var t = tempTemplate();
 
             new ReportP(t).Prepare(nodeId, day, day.AddDays(1), ReportIntervalMode.Fixed);
 
@@ -115,7 +148,7 @@
         [Fact]
         public void SummaryTakesIntegerValues()
         {
-            var t = template(Path.Combine(Path.GetTempPath(), "prolog-report-" + Guid.NewGuid().ToString("N")), "day", "TSPT941_20");
+            var t = tempTemplate();
             var accumulate = typeof(ReportP).GetMethod("accumulate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             var args = new object[] { 60.0, StdVar.T, 70, 1 };
 
@@ -133,68 +166,61 @@
         [Fact]
         public void RenamedUserTemplateStaysInItsNodesReports()
         {
-            template(TemplateManager.USER_TEMPLATES_DIR, "old", "TSPT941_20");
-            TemplateManager.Reload();
-            // The node is bound to old, which has a file, and to gone, which has none, so its
-            // reports menu lists only old.
-            var nodeId = db.AddNode(Meter.SPT941_20, "15", more: n => n.TemplateBindings = new[] { new NodeTemplateBinding { templateName = "old" }, new NodeTemplateBinding { templateName = "gone" } });
-            try
-            {
+            // Every name used is deleted afterwards whether its file exists or not, and the
+            // manager is reloaded, even if a step below, its setup included, fails.
+            withUserTemplates(new[] { "old", "new", "gone" }, () =>
+            {
+                template(TemplateManager.USER_TEMPLATES_DIR, "old");
+                TemplateManager.Reload();
+                // The node is bound to old, which has a file, and to gone, which has none, so its
+                // reports menu lists only old.
+                var nodeId = db.AddNode(Meter.SPT941_20, "15", more: n => n.TemplateBindings = new[] { new NodeTemplateBinding { templateName = "old" }, new NodeTemplateBinding { templateName = "gone" } });
                 using (var form = new MainForm())
                 {
                     ProgramStartTests.call(form, "ReloadNodes");
                     var view = (GridView)ProgramStartTests.call(form, "nodesView");
                     var reports = (PopupMenu)ProgramStartTests.call(form, "popupMenuReports");
+                    // the captions of the reports menu as MainForm lists them at the moment
+                    Func<string[]> captions = () => reports.ItemLinks.Select(x => x.Item.Caption).ToArray();
                     view.FocusedRowHandle = view.LocateByValue("id", nodeId);
-                    Assert.Equal(new[] { "old" }, reports.ItemLinks.Select(x => x.Item.Caption));
+                    Assert.Equal(new[] { "old" }, captions());
 
                     TemplateManager.Rename(TemplateManager.Find("old"), "new");
                     ProgramStartTests.call(form, "fillReportsList");
 
-                    Assert.Equal(new[] { "new" }, reports.ItemLinks.Select(x => x.Item.Caption));
+                    Assert.Equal(new[] { "new" }, captions());
 
                     // gone is still bound to the node, so renaming new to it must throw and leave
                     // both the menu and new's file unchanged.
                     Assert.ThrowsAny<Exception>(() => TemplateManager.Rename(TemplateManager.Find("new"), "gone"));
                     ProgramStartTests.call(form, "fillReportsList");
 
-                    Assert.Equal(new[] { "new" }, reports.ItemLinks.Select(x => x.Item.Caption));
+                    Assert.Equal(new[] { "new" }, captions());
                     Assert.True(File.Exists(TemplateManager.Find("new").FileName));
                 }
-            }
-            finally
-            {
-                // Every name used is deleted whether its file exists or not, and the manager is
-                // reloaded, even if a step above failed.
-                foreach (var id in new[] { "old", "new", "gone" })
-                    File.Delete(Path.Combine(TemplateManager.USER_TEMPLATES_DIR, id + TemplateManager.TEMPLATE_EXT));
-                TemplateManager.Reload();
-            }
+            });
         }
 
         [Fact]
         public void UserTemplateWithAnInstalledTemplatesIdIsRefused()
         {
             var installed = TemplateManager.Find("SPT941_20_Day");
-            Directory.CreateDirectory(TemplateManager.USER_TEMPLATES_DIR);
-            var copy = Path.Combine(TemplateManager.USER_TEMPLATES_DIR, installed.id + TemplateManager.TEMPLATE_EXT);
-            File.Copy(installed.FileName, copy);
-            try
-            {
+            withUserTemplates(new[] { installed.id }, () =>
+            {
+                Directory.CreateDirectory(TemplateManager.USER_TEMPLATES_DIR);
+                File.Copy(installed.FileName, templateFile(TemplateManager.USER_TEMPLATES_DIR, installed.id));
+                // Find must return the installed file, not the user copy.
+                Action installedIsFound = () => Assert.Equal(installed.FileName, TemplateManager.Find(installed.id).FileName);
+
                 // A user template with an installed template's id must make Reload throw, yet Find
                 // must still return the installed file.
                 Assert.Throws<ArgumentException>(() => TemplateManager.Reload());
-                Assert.Equal(installed.FileName, TemplateManager.Find(installed.id).FileName);
+                installedIsFound();
 
                 // the same at the program's start: the type initializer keeps the manager usable
                 typeof(TemplateManager).TypeInitializer.Invoke(null, null);
-                Assert.Equal(installed.FileName, TemplateManager.Find(installed.id).FileName);
-            }
-            finally
-            {
-                File.Delete(copy);
-                TemplateManager.Reload();
-            }
+                installedIsFound();
+            });
         }
     }
 }
